In the map tutorial of data 206, the stage box hint of step 602 can be skipped or shown at the wrong moment when its handler is called twice in quick succession or the tutorial moves on during the short delay. The hint should appear only while the tutorial still waits for it, and only the player's tap should carry it on.

Step206_001 lets a call through while the step is 601, then starts Step206_001Routine, which waits 0.1 seconds. Neither of them changes mCurrentStep before that wait ends, so the guard proves only what was true when the call came in. A second call inside the window passes it as well and starts a second routine. After the wait the routine calls Step206_002(null), which acts only at step 602, and then runs Step607_000 whatever the step or the loaded data is by then.

On the ordinary path the step is still 601 after the wait, so the Step206_002 call does nothing and the hint starts. With two calls, the first routine starts the hint, which probably moves the step to 602. The second routine then finds 602, so its Step206_002 call acts without any tap and the hint starts again on top. If the step is already 603 after the wait, that call is idle, yet the hint for 602 still runs. Both cases contradict the comment that the tap is what goes on to Step206_002.

I want the routine to ask the same two questions again after the wait, data 206 and step 601, and to end if either fails. The automatic Step206_002 call then has no place: at 601 it is idle, and at 602 it takes over the player's tap. A flag marking the routine as running would also stop a second call, but it could stay set if the coroutine were stopped early. Writing 602 in the routine myself is riskier, since Step607_000 is entered at 601 on the ordinary path today and may rely on that.

With the new check, 601 with data 206 still leads to the hint, while 602, 603 or another data id ends the routine quietly. A test should pin down those cases, plus two calls within 0.1 seconds giving one hint and no advance before a tap. That last case needs Step607_000 to leave 601 as soon as it starts, which still has to be checked.

@@ -374,7 +374,8 @@
             return;
 
         // Only the guard is checked here; neither this method nor the coroutine before its wait
-        // changes mCurrentStep.
+        // changes mCurrentStep. A second call during the wait therefore passes the guard too, and
+        // the coroutine checks the same values again once the wait is over.
         CoroutineManager.StartCoroutineEx(Step206_001Routine(), false);
     }
 
@@ -386,9 +387,15 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Runs after the 0.1 second wait, but acts only if mCurrentStep is 602 by then; otherwise
-        // it returns without change.
-        Step206_002(null);
+        // The tutorial may have moved on during the wait, through an earlier call of Step206_001
+        // or a switch of data. The hint belongs only to a tutorial that still stands at 601.
+        if (mCurrentData.id != 206)
+            yield break;
+
+        if (mCurrentStep != 601)
+            yield break;
+
+        // Step206_002 is not called from here, so the hint stays until the player taps the box.
         // Step 602: the hint on the list's stage box, whose tap goes on (Step206_002).
         yield return Step607_000();
     }
